Once panel filters have been loaded or saved, the list keeps no record of what the server holds. A filter screen therefore cannot tell whether the user has altered anything, which filters are affected, or how to return to the stored set without another server call.

We want a filter list to report whether it has unsaved changes, name the filters that differ, and restore the stored filters locally. Filter order and filters without values should not count as differences. Copies should keep this knowledge, but it must never carry over to a different panel. What is sent to the server stays the same.

The list talks to the server in two places, and in both it forgets the outcome at once. Load clears the list and fills it from the FILTERS text. Save builds a string with the owner, the panel IEN and the filter text, makes the call and disposes the result. After either one, the contents of the list and the contents on the server agree, but nothing records that fact, so the first later modification destroys the only evidence of it.

That matters because the filter screens write straight into this object. The reminders screen, for example, adds OVD with "Y" and RMOP with "&" or "!" depending on a check box. A form that wants to ask whether to keep changes has to hold its own copy and its own comparison, or else ask every time. The list is the natural owner of the answer, since it alone knows when a Load or Save has completed.

The most obvious approach is a flag set whenever something is added. I reject it because the class derives from List<PnlFilter>, whose Add, Clear and Remove are not virtual, so a call through the base type would slip past any override I could hide them with. A filter that is already in the list can probably also have its values replaced without the list hearing about it. A flag would also stay set when the user changes a value and then puts it back. Comparing against a remembered state avoids all three problems.

The next question is what to remember. Keeping the text from BuildRPCString would be enough for a yes or no, but restoring from it would turn a filter with no values into one holding a single empty string, depending on how the text is split. I prefer to keep real filters, each built from the name and a fresh copy of the values. Copying the values myself means I do not depend on how deep PnlFilter's own Clone goes, and an in-place change to an array in the live list cannot leak into the remembered one.

The comparison works per filter name. I collect the names from the live list and the remembered one, combine the values found under each name on both sides, and report the names whose combined text differs. The value text comes from one small helper, JoinValues, which BuildRPCString uses as well, so a value difference means a difference in what Save would send for that filter. The helper performs the same String.Join with \u001D as today, so the outgoing string is unchanged.

Take a stored set of OVD=Y followed by RMOP=&, and a user who switches RMOP to "!". Under the present lines the list simply holds OVD=Y and RMOP=!, and nothing in it says that "&" was ever there. Under the new lines, the combined text for OVD is "Y" on both sides, while RMOP gives "!" against "&", so GetChangedFilterNames returns just RMOP and HasUnsavedChanges is true. RevertChanges then brings RMOP back to "&" without a server call.

Order needs a decision. A screen that rebuilds its filters may well add them in another sequence than the server returned, so RMOP=& followed by OVD=Y should not count as a change against the set above. Comparing by name gives that for free. Within one name I keep order significant, both for the values and for several entries sharing the name, because I have no ground in this code for calling those interchangeable.

Filters without values need a decision too. The referrals screen obtains RFVIS through FindOrAdd, which judging by its name leaves an empty filter behind when none existed. If that counted, merely opening a screen could make a panel look modified. CombineValues therefore skips entries whose joined text is empty, and a name with no values compares equal to a name that is absent. Save still sends such an entry exactly as before; only the comparison ignores it.

The remembered state must belong to a panel. The parent document can be assigned, as Clone itself does, so a list cloned from one panel could be attached to another. I record the owner and panel IEN together with the filters and use the remembered set only when the current parent gives the same pair. I compare those identifiers rather than the document reference, because a copied document for the same panel should still match. If the pair differs, nothing is known to be stored, so every filter that has values counts as unsaved.

Timing is the delicate part in Save. The state is recorded after the using block, so an exception from the server call leaves the previous record in place and the changes still count as unsaved. The result table is not examined today and I leave that alone, which means the record says that the call completed, not that the server confirmed anything. Recording inside the same block as the call also means that nothing is recorded when no call is made.

In Load I record right after ParseRPCString, inside the block that has just replaced the contents. ParseRPCString itself must not record anything, because it only interprets text and a caller could hand it text that was never stored. I state that in its summary, since someone reading it next to Load might otherwise assume that parsed filters count as stored.

Clone has to pass the record on, otherwise an untouched copy of a loaded panel would report all its filters as unsaved. The copy can share the remembered list by reference, because that list is only ever replaced as a whole and RevertChanges hands out fresh copies from it. A later Save on the clone gives the clone a new record and leaves the original's alone. That means the original can then be out of date with the server, which is already true of its filters.

RevertChanges replaces the filter objects instead of patching them, so a reference a form obtained earlier no longer belongs to the list afterwards. I mention this in its comment. Where nothing has been stored for the current panel, it empties the list, which is the consistent reading of an unsaved new panel. It copies the stored filters before clearing, and it also brings back the stored order.

Tests should pin down that a new list has no changes, that adding OVD with "Y" to it reports OVD, and that recording through Save clears the report while a throwing call does not. They should cover reordering, an empty RFVIS, a removed filter, and a value changed and then changed back. For clones, one test should keep the same owner and IEN and another should attach a different IEN. Finally, the string from BuildRPCString should be compared character for character for a list with two filters and several values.

@@ -6,9 +6,18 @@
 
    /// <summary>
    /// Class used to hold a list of panel filters for a panel.
+   /// It remembers the filters last loaded from or saved to the server, so that unsaved changes
+   /// can be reported and reverted.
    /// </summary>
    public class PnlFilters : List<PnlFilter>, ICloneable
    {
+      // Copies of the filters as they stood after the last Load or Save. This list is only ever
+      // replaced as a whole, never modified, so clones can share it.
+      private List<PnlFilter> storedFilters = new List<PnlFilter>();
+
+      // The owner and panel IEN that storedFilters belongs to, null before any Load or Save.
+      private string storedPanelKey;
+
       /// <summary>
       /// Default constructor
       /// </summary>
@@ -51,7 +60,7 @@
             // the values and an empty list gives an empty string.
             rReturn += i == 0 ? string.Empty : "\u001C";
             rReturn += this[i].FilterName + "=";
-            string strPNList = String.Join( "\u001D", this[i].FilterValues );
+            string strPNList = JoinValues( this[i] );
             rReturn += strPNList;
          }
          return rReturn;
@@ -119,6 +128,8 @@
                   // a save) does not hold each filter twice.
                   this.Clear();
                   this.ParseRPCString(RPCString);
+                  // The list now equals what the server holds.
+                  RememberStoredFilters();
                }
             }
          }
@@ -127,6 +138,7 @@
 
       /// <summary>
       /// Takes in a string with  Filter Parameters and adds PnlFilter objects accordingly
+      /// This does not mark the filters as stored on the server, only Load and Save do that.
       /// </summary>
       /// <param name="strRPCString"> Delimited string of Name=values filter entries</param>
       public void ParseRPCString(string strRPCString)
@@ -164,6 +176,9 @@
             using (iCareDocumentManager.Current.RPMSDataTable(RPCstring, "PanelFilters"))
             {
             }
+            // Reached only when the call did not throw, so after a failed call the changes still
+            // count as unsaved.
+            RememberStoredFilters();
          }
       }
 
@@ -189,6 +204,117 @@
 
 
       /// <summary>
+      /// True when the filters differ from those last loaded or saved for the parent panel.
+      /// </summary>
+      public bool HasUnsavedChanges
+      {
+         get { return GetChangedFilterNames().Count > 0; }
+      }
+
+
+      /// <summary>
+      /// Lists the names of the filters that were added, removed or given other values since the
+      /// last Load or Save. The order of differently named filters does not matter, and a filter
+      /// without values is treated like one that is not there.
+      /// </summary>
+      /// <returns> each changed name once, or an empty list </returns>
+      public List<string> GetChangedFilterNames()
+      {
+         List<PnlFilter> stored = GetStoredFilters();
+         List<string> names = new List<string>();
+         AddFilterNames( names, this );
+         // Names found only in the stored filters are those that have been removed.
+         AddFilterNames( names, stored );
+
+         List<string> changed = new List<string>();
+         foreach ( string name in names )
+         {
+            if ( CombineValues( this, name ) != CombineValues( stored, name ) )
+               changed.Add( name );
+         }
+         return changed;
+      }
+
+
+      /// <summary>
+      /// Puts back the filters last loaded or saved for the parent panel, without a server call.
+      /// The list is emptied if there are none. PnlFilter objects obtained from the list earlier
+      /// are no longer part of it afterwards.
+      /// </summary>
+      public void RevertChanges()
+      {
+         List<PnlFilter> restored = CopyFilters( GetStoredFilters() );
+         this.Clear();
+         this.AddRange( restored );
+      }
+
+
+      // Records the current filters as the ones the server holds for the parent panel.
+      private void RememberStoredFilters()
+      {
+         storedFilters = CopyFilters( this );
+         storedPanelKey = GetPanelKey();
+      }
+
+      // The remembered filters, or an empty list if they belong to another panel.
+      private List<PnlFilter> GetStoredFilters()
+      {
+         return storedPanelKey == GetPanelKey() ? storedFilters : new List<PnlFilter>();
+      }
+
+      // Identifies the panel by its values, so a copied document of the same panel still matches.
+      private string GetPanelKey()
+      {
+         if ( ParentPanelDoc == null )
+            return string.Empty;
+         return ParentPanelDoc.Owner + "^" + ParentPanelDoc.PanelIEN;
+      }
+
+      // Each copy gets its own value array, so later changes to one side do not reach the other.
+      private static List<PnlFilter> CopyFilters( List<PnlFilter> filters )
+      {
+         List<PnlFilter> copies = new List<PnlFilter>();
+         foreach ( PnlFilter filter in filters )
+         {
+            string[] values = new List<string>( filter.FilterValues ).ToArray();
+            copies.Add( new PnlFilter( filter.FilterName, values ) );
+         }
+         return copies;
+      }
+
+      // Adds the names of the filters that are not in the list of names yet.
+      private static void AddFilterNames( List<string> names, List<PnlFilter> filters )
+      {
+         foreach ( PnlFilter filter in filters )
+         {
+            if ( !names.Contains( filter.FilterName ) )
+               names.Add( filter.FilterName );
+         }
+      }
+
+      // Combines the values of all filters sharing a name, leaving out filters without values.
+      private static string CombineValues( List<PnlFilter> filters, string filterName )
+      {
+         List<string> parts = new List<string>();
+         foreach ( PnlFilter filter in filters )
+         {
+            if ( filter.FilterName != filterName )
+               continue;
+            string values = JoinValues( filter );
+            if ( values.Length > 0 )
+               parts.Add( values );
+         }
+         return String.Join( "\u001C", parts.ToArray() );
+      }
+
+      // The values of one filter in the form in which they are sent to the server.
+      private static string JoinValues( PnlFilter filter )
+      {
+         return String.Join( "\u001D", filter.FilterValues );
+      }
+
+
+      /// <summary>
       /// Creates a copy of this filter list with cloned filters.
       /// </summary>
       /// <returns></returns>
@@ -199,6 +325,9 @@
          // The parent document is shared by reference and is not copied, while each filter is
          // cloned on its own.
          pfObj.ParentPanelDoc = ParentPanelDoc;
+         // The copy is compared with the same stored filters as this list.
+         pfObj.storedFilters = storedFilters;
+         pfObj.storedPanelKey = storedPanelKey;
 
          // Loop through each filter and attach a clone of it to our object
          foreach ( PnlFilter pflt in this )
